The pen holder card and settings header can state sizes nobody measured. When an instance has no envelope measurement for an axis, the size reads 0 there, and both the default-size line and the printer line treat that axis as fitting. A holder with no measurements at all is therefore reported as printable. An axis without a usable measurement should show as a dash, and neither line should claim a fit while one is missing; an axis known to be too large must still count as too large. A holder that exceeds the preview printer should also raise a warning on its card.

The summary lines take their three envelope sizes from the instance's measurements through GetValueOrDefault, so a key that is absent becomes 0. The comment above that line admits the consequence: a missing key also counts as within the limits further down. From there on the code cannot tell an axis that measured nothing from an axis that was never measured, and everything built on those numbers inherits the confusion.

Three outputs are affected in the summary. The envelope line prints the zeros through PenT3 as if they were a real size. The default-size line checks that every axis is at most 90.000001, which 0 always satisfies. The printer line subtracts the build volume from each axis, and 0 minus a positive width is negative, so it lands in the fitting case. The settings header repeats the first mistake by itself, because it reads the same three keys with the same defaulting call.

Take an instance with none of the three keys and a printer of 100 by 100 by 100. Today the size reads as three zeros with the unit, the default line gives its passing text, and the printer line says the holder fits. That is the worst outcome, since the least information yields the most confident answer. With the new lines the size becomes "— × — × — mm" and both verdicts become a single dash.

A mixed case shows why one rule for missing data is not enough. Suppose env.x is 120, env.y is absent and env.z is 80, against the same printer. Today the printer line reports an excess of 20 on the width axis, and that is correct whatever the depth turns out to be. If I answered with a dash as soon as any key was missing, I would throw away a true and useful finding. So the order matters: a measured axis beyond its limit decides the verdict first, and only then does a missing axis leave it open.

That gives three answers instead of two: fits, over and unknown. I express them as a small enum and put the three optional axis values in a record struct that owns the comparison. Fits requires every axis to be present and none to be over. Unknown is what remains when nothing measured is over but something is absent, for example 80, absent, 80 against the same printer, which today passes.

I considered keeping plain doubles and using a marker such as NaN or a negative number for a missing axis. It would need fewer signatures, but every comparison would have to remember the marker, and the present bug exists precisely because 0 works as a silent marker. A nullable double makes the absent case part of the type, and lifted comparisons with null are false, so an absent axis can never be listed as exceeding anything.

The reader treats a value that is not finite as unmeasured too. Today NaN fails the at-most test in the printer check and so falls into the oversize text, yet the list of exceeding axes comes out empty because NaN is not greater than the tolerance either. Infinity would be reported as an infinite excess. Neither is a size, so a dash is the more honest answer, and filtering where the values are read keeps the verdict logic simple.

For the visible placeholder I use "—" rather than a new sentence. The neighbouring pen holder blocks already print that character when the ribs gap measurement is absent, so the reader meets one convention throughout. A sentence would also need new entries in the text resources, while the dash needs none and sits naturally within the three-part size, keeping width, depth and height in their places.

PenT3 and PenDeviceText keep their names and their three arguments, only widened from double to nullable double. An ordinary call with plain doubles converts implicitly and gives the same text as before. PenMm stays exactly as it is, because other pen holder blocks call it with plain doubles. The dash lives in a separate helper, which hands any known value straight to PenMm, so the rounding to two decimals does not move.

The 1e-6 tolerance now lives in one place. The printer check already compares the excess with 0.000001, while the default check compares the size with 90.000001. Expressing both as an excess over a limit makes them one rule, with a possible difference only in the last floating-point digits exactly at that edge. An axis of 90 still passes the default check and an axis of 90.01 still fails it.

The second gap is prominence. The printer verdict is only one line of text among the summary lines, whereas the card already has notices for things the user should not overlook, such as a blocked part set. A holder that does not fit the selected printer belongs there as well. I add a warning using the same sentence as the printer line, so the two cannot disagree, and it appears only for the over verdict. It is a notice and nothing more; I change no condition on any action.

I do not raise a warning for the unknown verdict. There is no existing sentence that says a size is missing, and a notice holding only a dash would explain nothing. The dash in the size and verdict lines already shows it. The warning is as current as the card itself, so whether the card is redrawn when the preview printer changes still has to be checked; the existing printer line has the same dependency.

The header's summary is a long conditional that evaluates the parameters, reads three measurements and picks between two texts. Since it needs the same measured size, I move it into a method of its own, which leaves the panel refresh with a single assignment. The no-result text for a null instance is unchanged. The comments that describe zeros passing, and the one saying every axis needs only to be at most 90 mm, become false, so they are rewritten along with the file's opening description.

A test should pin down the verdict table: all axes present and within the limits gives fits, one axis over gives over, one absent with the rest within gives unknown, and one absent with another over still gives over. On the text side, an instance without measurements should show dashes in the envelope line, both verdict lines and the header. An instance with complete sizes should keep its present texts, and one of 120 by 80 by 80 on the 100 mm printer should list only the width, by 20, and carry the card warning.

@@ -2,7 +2,8 @@
  * Builds the pen holder's item card and summary text, runs the card's suite actions, and refreshes
  * the pen holder settings panel header for the open template edit session. The item card and the
  * settings panel both draw on PenHolderParameterResolver for the evaluated model and on the
- * instance's measured envelope for sizes. Every action first passes through
+ * instance's measured envelope for sizes; an axis without a measurement is shown as a dash and
+ * never counts as fitting a limit. Every action first passes through
  * EnsurePenHolderReadyAsync, which can revert or close the open edit session. After a successful
  * action, the action method redraws the object tree, preview, card and viewport. The panel refresh
  * rebuilds the header chips and then calls the block refreshers in a fixed order.
@@ -49,6 +50,12 @@
     bool canEdit = blocked == null && !IsTemplateSettingsOpen;
     var notices = new List<DeskPlateNotice>();
     if (blocked != null) notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, blocked, "Design.PenHolder.Card.Blocked"));
+    // A holder with a measured axis beyond the preview printer also gets a warning, with the same
+    // text as the printer line of the summary. An open verdict gives no warning.
+    PenMeasuredSize size = PenMeasuredSize.From(instance);
+    BuildVolume build = _previewBuildVolume;
+    if (size.Against(build.Width, build.Depth, build.Height) == PenSizeVerdict.Over)
+      notices.Add(new DeskPlateNotice(PpNoticeKind.Warning, PenDeviceText(size.X, size.Y, size.Z), "Design.PenHolder.Card.DeviceOver"));
     // Outlines whose font is unavailable give one info notice per font family, so three outlines
     // in the same missing family produce a single notice.
     foreach (TemplateTextOutline outline in instance.TextOutlines.Values.Where((TemplateTextOutline o) => !FontAvailable(o)).DistinctBy((TemplateTextOutline o) => o.Font.Family))
@@ -196,9 +203,58 @@
   private static string PenT2(double x, double y) => $"{PenMm(x)} × {PenMm(y)}";
   /// <summary>
   /// Only the three-value form appends the unit; callers of PenT2 add " mm" themselves where they
-  /// want it.
-  /// </summary>
-  private static string PenT3(double x, double y, double z) => $"{PenMm(x)} × {PenMm(y)} × {PenMm(z)} mm";
+  /// want it. An axis without a value keeps its place as a dash.
+  /// </summary>
+  private static string PenT3(double? x, double? y, double? z) => $"{PenAxisText(x)} × {PenAxisText(y)} × {PenAxisText(z)} mm";
+  private static string PenAxisText(double? value) => value is { } known ? PenMm(known) : PenUnmeasured;
+  // Stands in for a size, or for a verdict on a size, that the measurements cannot support.
+  private const string PenUnmeasured = "—";
+  // The default size limit in mm, the same for all three axes.
+  private const double PenDefaultAxisLimit = 90d;
+  /// <summary>
+  /// The outcome of holding a measured size against a limit. Unknown means that no measured axis is
+  /// over, but at least one axis has no measurement.
+  /// </summary>
+  private enum PenSizeVerdict
+  {
+    Fits,
+    Over,
+    Unknown
+  }
+  /// <summary>
+  /// The measured envelope of one pen holder instance in mm. An axis is null when the instance
+  /// holds no usable measurement for it, which keeps it apart from a measured 0.
+  /// </summary>
+  private readonly record struct PenMeasuredSize(double? X, double? Y, double? Z)
+  {
+    // Absorbs rounding noise, so a size that sits exactly on its limit still fits.
+    private const double Tolerance = 0.000001d;
+
+    public static PenMeasuredSize From(CadPartSetTemplateInstance instance)
+    {
+      return new PenMeasuredSize(Read("env.x"), Read("env.y"), Read("env.z"));
+
+      // NaN and infinity are no sizes either, so they count as not measured.
+      double? Read(string key) => instance.Measurements.TryGetValue(key, out double value) && double.IsFinite(value) ? value : null;
+    }
+    /// <summary>
+    /// Gives the excess per axis in the order X, Y, Z; an axis that fits or has no measurement is
+    /// null.
+    /// </summary>
+    public double?[] ExcessOver(double width, double depth, double height) => [Excess(X, width), Excess(Y, depth), Excess(Z, height)];
+    /// <summary>
+    /// One measured axis over its limit settles the verdict even when other axes are missing, while
+    /// a fit needs all three axes.
+    /// </summary>
+    public PenSizeVerdict Against(double width, double depth, double height)
+    {
+      if (ExcessOver(width, depth, height).Any(v => v.HasValue))
+        return PenSizeVerdict.Over;
+      return X.HasValue && Y.HasValue && Z.HasValue ? PenSizeVerdict.Fits : PenSizeVerdict.Unknown;
+    }
+    // A comparison with a missing size is false, so a missing axis never has an excess.
+    private static double? Excess(double? size, double limit) => size - limit > Tolerance ? size - limit : null;
+  }
   internal static string PenHolderDetail(CadPartSetTemplateInstance instance)
   {
     string structure = PenHolderParameterResolver.Structure(instance.Parameters);
@@ -233,41 +289,68 @@
     // The body outline, heights and regions come from the evaluated parameters, but the envelope
     // sizes come from the instance's measurements.
     PenHolderModel evaluated = PenHolderParameterResolver.Evaluate(shown.Parameters);
-    // A missing measurement key reads as 0, which then also counts as within the limits below.
-    double exactX = shown.Measurements.GetValueOrDefault("env.x"), exactY = shown.Measurements.GetValueOrDefault("env.y"), exactZ = shown.Measurements.GetValueOrDefault("env.z");
+    // An axis without a measurement stays empty, so it reads as a dash and cannot pass a limit
+    // below.
+    PenMeasuredSize size = PenMeasuredSize.From(shown);
     // Without an envelope the source dictionary stays empty, so the sources line falls back to the
     // body text.
     System.Collections.Generic.Dictionary<string, string> sources = evaluated.Envelope is { } envelope ? envelope.Sources.ToDictionary(p => p.Key, p => p.Value) : new System.Collections.Generic.Dictionary<string, string>();
-    // The default-size line passes when every axis is at most 90 mm, with a 1e-6 tolerance for
-    // rounding.
+    // The default-size and printer lines claim a fit only when all three axes are measured and
+    // within their limits; a verdict left open by a missing axis is shown as a dash.
     return
     [
       new DeskPlateLine(CadTexts["PenHolder.Panel.Body"], PenOutlineText(evaluated), "Design.PenHolder.Summary.Body"),
-      new DeskPlateLine(CadTexts["PenHolder.Panel.Envelope"], CadTexts.Format("PenHolder.Panel.EnvelopeValue", PenT3(exactX, exactY, exactZ), shown.ResultVersion), "Design.PenHolder.Summary.Envelope"),
+      new DeskPlateLine(CadTexts["PenHolder.Panel.Envelope"], CadTexts.Format("PenHolder.Panel.EnvelopeValue", PenT3(size.X, size.Y, size.Z), shown.ResultVersion), "Design.PenHolder.Summary.Envelope"),
       new DeskPlateLine(CadTexts["PenHolder.Panel.EnvelopeSources"], PenEnvelopeSources(sources), "Design.PenHolder.Summary.Sources"),
       new DeskPlateLine(CadTexts["PenHolder.Panel.Heights"], CadTexts.Format("PenHolder.Panel.HeightsValue", PenMm(evaluated.H), PenMm(evaluated.TotalHeight)), "Design.PenHolder.Summary.Heights"),
       new DeskPlateLine(CadTexts["PenHolder.Panel.Regions"], string.Join(CadTexts["Template.Host.ListSeparator"], evaluated.Cells.Select(c => CadTexts.Format("PenHolder.Panel.RegionItem", c.Id, PenT2(c.Width, c.Depth), PenMm(c.Height)))), "Design.PenHolder.Summary.Regions"),
       new DeskPlateLine(CadTexts["PenHolder.Panel.Judge.Model"], CadTexts["PenHolder.Panel.Judge.ModelYes"], "Design.PenHolder.Summary.Model"),
-      new DeskPlateLine(CadTexts["PenHolder.Panel.Judge.Default"], new[] { exactX, exactY, exactZ }.All(v => v <= 90.000001d) ? CadTexts.Format("PenHolder.Panel.Judge.DefaultYes", PenHolderParameterResolver.F(90d)) : CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", PenHolderParameterResolver.F(90d)), "Design.PenHolder.Summary.Default"),
-      new DeskPlateLine(CadTexts["PenHolder.Panel.Judge.Device"], PenDeviceText(exactX, exactY, exactZ), "Design.PenHolder.Summary.Device"),
+      new DeskPlateLine(CadTexts["PenHolder.Panel.Judge.Default"], PenDefaultSizeText(size), "Design.PenHolder.Summary.Default"),
+      new DeskPlateLine(CadTexts["PenHolder.Panel.Judge.Device"], PenDeviceText(size.X, size.Y, size.Z), "Design.PenHolder.Summary.Device"),
       new DeskPlateLine(CadTexts["DeskPlate.Summary.Count"], CadTexts["PenHolder.Summary.CountValue"], "Design.PenHolder.Summary.Count")
     ];
   }
-  private string PenDeviceText(double x, double y, double z)
+  private string PenDefaultSizeText(PenMeasuredSize size)
+  {
+    string limit = PenHolderParameterResolver.F(PenDefaultAxisLimit);
+    return size.Against(PenDefaultAxisLimit, PenDefaultAxisLimit, PenDefaultAxisLimit) switch
+    {
+      PenSizeVerdict.Fits => CadTexts.Format("PenHolder.Panel.Judge.DefaultYes", limit),
+      PenSizeVerdict.Over => CadTexts.Format("PenHolder.Panel.Judge.DefaultOver", limit),
+      _ => PenUnmeasured,
+    };
+  }
+  private string PenDeviceText(double? x, double? y, double? z)
   {
     // Checks the measured size against the preview printer's build volume, axis by axis.
     BuildVolume build = _previewBuildVolume;
-    double[] excess = [x - build.Width, y - build.Depth, z - build.Height];
+    var size = new PenMeasuredSize(x, y, z);
+    PenSizeVerdict verdict = size.Against(build.Width, build.Depth, build.Height);
+    // Nothing measured is over, but an axis is missing, so neither text would be true.
+    if (verdict == PenSizeVerdict.Unknown)
+      return PenUnmeasured;
     string printer = PreviewPrinterDisplayName;
-    // Each axis must stay within the build volume plus a tolerance of 1e-6 for the size to count
-    // as fitting.
-    if (excess.All(v => v <= 0.000001d))
-      return CadTexts.Format("PenHolder.Panel.Judge.DeviceFits", printer, PenHolderParameterResolver.F(build.Width), PenHolderParameterResolver.F(build.Depth), PenHolderParameterResolver.F(build.Height));
+    string width = PenHolderParameterResolver.F(build.Width);
+    string depth = PenHolderParameterResolver.F(build.Depth);
+    string height = PenHolderParameterResolver.F(build.Height);
+    if (verdict == PenSizeVerdict.Fits)
+      return CadTexts.Format("PenHolder.Panel.Judge.DeviceFits", printer, width, depth, height);
     string[] axes = [CadTexts["PenHolder.Panel.Axis.W"], CadTexts["PenHolder.Panel.Axis.D"], CadTexts["PenHolder.Panel.Axis.H"]];
     // Lists only the axes that are over; for example, x = 120 against a width of 100 gives an
-    // excess of 20 on the W axis, while axes that fit are left out.
-    string over = string.Join(CadTexts["Template.Host.ListSeparator"], excess.Select((v, i) => new { v, i }).Where(p => p.v > 0.000001d).Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess", axes[p.i], PenMm(p.v))));
-    return CadTexts.Format("PenHolder.Panel.Judge.DeviceOver", printer, PenHolderParameterResolver.F(build.Width), PenHolderParameterResolver.F(build.Depth), PenHolderParameterResolver.F(build.Height), over);
+    // excess of 20 on the W axis, while axes that fit or were not measured are left out.
+    string over = string.Join(CadTexts["Template.Host.ListSeparator"], size.ExcessOver(build.Width, build.Depth, build.Height).Select((v, i) => new { v, i }).Where(p => p.v.HasValue).Select(p => CadTexts.Format("PenHolder.Panel.Judge.Excess", axes[p.i], PenAxisText(p.v))));
+    return CadTexts.Format("PenHolder.Panel.Judge.DeviceOver", printer, width, depth, height, over);
+  }
+  /// <summary>
+  /// The header's summary line: outline, measured size, version and state label of the shown
+  /// instance, or the no-result text when there is none.
+  /// </summary>
+  private string PenHeaderSummary(CadPartSetTemplateInstance shown, string label)
+  {
+    if (shown == null)
+      return CadTexts.Format("DeskPlate.Header.NoResult", label);
+    PenMeasuredSize size = PenMeasuredSize.From(shown);
+    return CadTexts.Format("PenHolder.Panel.HeaderSummary", PenOutlineText(PenHolderParameterResolver.Evaluate(shown.Parameters)), PenT3(size.X, size.Y, size.Z), shown.ResultVersion, label);
   }
   private void RefreshPenHolderPanel()
   {
@@ -294,7 +377,7 @@
     }];
     _penHeader.Phase = CadTexts[edit.IsApplied ? "Template.Host.Phase.Editing" : "Template.Host.Phase.Preview"];
     _penHeader.SuiteLine = CadTexts.Format("DoorSign.Panel.SuiteLine", _penName, PenHolderStructureName(model.Structure), (model.Structure == "S01") ? PenHolderShapeName(model.Shape) : CadTexts.Format("PenHolder.Panel.CellCount", PenHolderParameterResolver.CellIds(values).Count));
-    _penHeader.SummaryLine = ((shown != null) ? CadTexts.Format("PenHolder.Panel.HeaderSummary", PenOutlineText(PenHolderParameterResolver.Evaluate(shown.Parameters)), PenT3(shown.Measurements.GetValueOrDefault("env.x"), shown.Measurements.GetValueOrDefault("env.y"), shown.Measurements.GetValueOrDefault("env.z")), shown.ResultVersion, label) : CadTexts.Format("DeskPlate.Header.NoResult", label));
+    _penHeader.SummaryLine = PenHeaderSummary(shown, label);
     // The member chips are rebuilt from scratch on each refresh; the body chip always jumps to the
     // "style" tab.
     _penHeader.Members.Clear();
